The view type selection for nearest-element measuring can be set to a type the combo box does not offer, and that value goes straight into the model. Ignore such assignments and keep the stored choice, so the model never ends up pointing at a view type the rule has no details for.

The CurrentItem setter hands any ElementViewType to SetProperty, which writes it into _model.MeasureElementViewType. Init does check the stored value against AvailableItems and moves it to the first item when it is missing, but that check covers only the value present when Init runs. A later assignment from a binding or other code bypasses it, so the rule that only offered types are selected holds at the start and can be broken afterwards.

Take a list holding Elevation and Section with Elevation stored. Assigning Plan today stores Plan, exactly the state Init is written to repair. With the check in the setter, Plan is refused and Elevation stays. Assigning Section stores Section both before and after, since it is in the list.

I want the setter and Init to ask the same question, so the membership test goes into one small private helper that both use. Falling back to the first item inside the setter, as Init does, is the other option, but it would replace a valid choice the user already made with one nobody picked; keeping the stored value is gentler. Throwing is too harsh for a property that is probably bound to a control. Init's own fallback still works through the setter, because the value it assigns comes from AvailableItems and so passes the check. The separate Any() test in Init has to stay, since with no items the helper answers false and the stored value must be left alone.

The empty list is the edge case a caller could notice: an assignment then does nothing, where today it reaches the model, or fails if there is no model. That matches how Init already treats an empty list. Tests should pin down that an unoffered type leaves MeasureElementViewType unchanged, an offered one is stored, an empty list ignores assignments, and a stored Plan still moves to Elevation at construction when only Elevation and Section have details.

@@ -39,10 +39,22 @@
         public override ElementViewType CurrentItem
         {
             get => _model.MeasureElementViewType;
-            // Passing the model's own field by ref lets SetProperty assign it directly, so the
-            // choice lives in the model.
-            set => SetProperty(ref _model.MeasureElementViewType, value);
+            set
+            {
+                // Only an offered type may reach the model. Any other value leaves the stored
+                // choice as it is.
+                if (!IsOffered(value))
+                {
+                    return;
+                }
+
+                // Passing the model's own field by ref lets SetProperty assign it directly, so the
+                // choice lives in the model.
+                SetProperty(ref _model.MeasureElementViewType, value);
+            }
         }
+
+        private bool IsOffered(ElementViewType viewType) => AvailableItems.Any(x => x.Value == viewType);
 
         private void Init()
         {
@@ -70,7 +82,7 @@
                 // If details exist only for Elevation and Section and the stored value is Plan,
                 // Plan is not offered and the selection moves to Elevation. An empty list leaves
                 // the stored value alone.
-                if (AvailableItems.Any() && AvailableItems.All(x => x.Value != CurrentItem))
+                if (AvailableItems.Any() && !IsOffered(CurrentItem))
                 {
                     CurrentItem = AvailableItems.FirstOrDefault().Value;
                 }
